Running one SQL text over many databases through `MulitDbExecute` only behaves well the first time on a `DbMgr`. Later calls no longer pause between progress messages and burn a core until the workers finish. Overlapping calls mix up each other's statements, counts and results, and a call that ends early leaves work behind that disturbs the next one. Each call should stand alone: steady progress every time, only its own answers, and nothing still queued run after it has ended. When no database returns a table, the exception should say what each one reported.

The weakness sits in where `MulitDbExecute` keeps its state. The statement, the count of outstanding databases, the result tables, the errors and the string lengths are all fields of the `DbMgr`, and so is the `ManualResetEvent` that wakes the caller. The comment on `_sql` admits the price: one `DbMgr` must not run two such calls at once. The trouble goes further than that comment says, though, because calls that run neatly one after another suffer too.

The event is created unsignalled in each constructor and is set in two places: by the worker that brings `_dbQueryCount` to zero, and in the `finally` of `MulitDbExecute`. In none of these places is it reset, and the method does not reset it when it starts over with the other fields. So once the first call is over, the event stays signalled, and `_queryDoneEvent.WaitOne(100)` returns at once instead of waiting up to 100 ms.

Take a second call over three databases with the format "{0} databases checked.". Under the present lines the loop sees `_dbQueryCount` at 3, the wait returns immediately, the delegate gets "0 databases checked.", and the loop goes straight round again, as fast as the delegate allows, until the workers are done. Without a delegate it is a bare busy loop. With state that belongs to the call, the second run waits up to 100 ms per round just as a first run is meant to, and is woken early only by its own last worker.

Even a first call can fall into this. The count goes up by one just before each database is queued, so a quick worker can finish the first database and bring the count from 1 to 0 before the second is counted. That sets the event for good while work is still to come. Counting all databases before queueing the first removes the case, because the count then reaches zero exactly once.

Overlap is worse, as it gives wrong answers and not just wasted time. Say call A covers db1 and db2, and call B starts over db3 while both of A's workers are still busy. B sets `_dbQueryCount` to 0 and raises it to 1, but three workers will decrement it. The first to finish brings it to zero, and both callers leave their loops. B may then merge a list that holds db1 and not db3, and a database of A that has not started yet reads `_sql` and runs B's statement. With separate state, A waits for two answers, B for one, and each worker uses the statement it was queued with.

A call that ends early has the same effect on its successor. If the progress delegate throws, `MulitDbExecute` is left while workers are still queued, and they later record into whatever lists the next call has put into the fields and lower its count. I want such stragglers to reach only the state of the call that queued them. Nobody is waiting for their answers either, so those that have not begun should not be sent to a server at all.

The small repair would be a `Reset` of the event at the start of the method. That cures the spinning of a plain second call, but not the early zero, the overlap or the stragglers, and a reset during another call's wait would add a new way to go wrong. A lock around the whole method would serialise the calls, but would still let leftovers of an abandoned call into the next one. So I give every call a private `MultiDbQuery` object, which `QueryDb` receives next to its database.

For the waiting I use `Monitor.Wait` and `Monitor.PulseAll` on the result list, which is already the lock object for these data. An event per call would need disposing, and the caller could dispose it while the last worker is still inside `Set`. With the monitor there is no handle to own. It also means that the number of answers in the progress message is read under the lock, where the present loop reads `_slResults.Count` without one.

The existing `finally` gets a truer job. Today it sets the event for the sake of `DetectZentafenDatabases`, which waits on it right after `MulitDbExecute` has returned and so never really waits. That wait can go. In its place the `finally` closes the query, and `QueryDb` returns at once when it finds its query closed. After a normal finish closing does nothing, since no worker is left. A statement that is already running when the call ends is not interrupted; its answer lands in an object nobody reads.

Errors need a home that makes sense. `_slErrors` is filled by the workers, but the merge never looks at it, and when every table is null `tables.First()` fails with a general complaint about an empty sequence. For two databases that both refuse the statement, the caller learns neither name nor cause. I keep the exception type, `InvalidOperationException`, and give it a message that opens with "No database returned a result." and continues with one line per failed database. Only the first line of each error text goes in, because those texts are probably full exception dumps and dozens of them would be unreadable.

The string lengths are different. `QueryDb` works out a maximum per column over all databases in a private field, yet the merge never uses it and the caller gets only a table. In an object that lives as long as the call, that would be work thrown away, so I do not carry it over. `Execute` still hands the lengths out for each database, `DbSearch` calls it directly that way, and the check that logs "Empty!" still uses them.

Some behaviour has to stay as it is. The results remain in a `SortedList` by database name, so the table that receives the other rows is the same one as before. A failed database among good ones is still skipped quietly. A null entry in the list still counts down without an answer, and the countdown stays in a `finally` so that a failing worker cannot leave the caller waiting. An empty list still ends in an `InvalidOperationException`, only with the new text. The public signatures do not change, so `DbTreeViewModel`, which goes through `DetectZentafenDatabases`, needs nothing.

I make the promise about overlap for `MulitDbExecute` only. `DetectZentafenDatabases` rebuilds `_slNoneZentafenDbs` on the instance, so two detections at once on one `DbMgr` would still share that list. Whether the thread pool itself accepts work from two callers at the same time lies with `DbThreadPool` and still has to be checked; each worker looks up its own connection by thread id, so I expect no clash there.

Tests should pin four things. A second call on the same `DbMgr` with a slow statement should produce a number of progress messages in line with 100 ms steps. Two overlapping calls with different statements and different databases should each return only their own rows. A call whose delegate throws should be followed by one that returns complete results. And a statement that fails everywhere should raise an `InvalidOperationException` whose message contains every database name, while one that fails on a single database should still return the rows of the others.

@@ -3,10 +3,9 @@
  * single table. MulitDbExecute queues one QueryDb per database on a DbThreadPool. Each worker
  * looks up its own DbMgr, which AssignWorkerThread registered under the managed thread id as a
  * clone of the initial connection, and calls Execute. Execute switches that connection to the
- * target database and tags every row with the database name and site location. Results, errors and
- * maximum string lengths are gathered in instance fields under a lock, while a counter and a
- * ManualResetEvent tell the waiting caller when all workers are done; Init must run before the
- * static registry is used.
+ * target database and tags every row with the database name and site location. Each MulitDbExecute
+ * call gathers its results and errors in a MultiDbQuery of its own, under a lock, and is woken when
+ * its last worker is done; Init must run before the static registry is used.
  */
 using Zentafen.Common;
 using Zentafen.Db.Common;
@@ -65,28 +64,6 @@
     /// </summary>
     public static bool ThreadCheckEnabled = false;
 
-    /// <summary>
-    /// Outstanding QueryDb calls of the running MulitDbExecute; changed with Interlocked, and the
-    /// worker that brings it to zero sets _queryDoneEvent.
-    /// </summary>
-    private int _dbQueryCount;
-    /// <summary>
-    /// This field and the three result lists below hold the state of one MulitDbExecute call and
-    /// are reset at its start, so one DbMgr must not run two such calls at once.
-    /// </summary>
-    private string _sql;
-    /// <summary>
-    /// Result table per database name, with null for a failed query; locking it also guards
-    /// _slMaxLengths and _slErrors.
-    /// </summary>
-    private SortedList<string, DataTable> _slResults;
-    private SortedList<int, int> _slMaxLengths;
-    private SortedList<string, string> _slErrors;
-    /// <summary>
-    /// Created unsignalled; set by the worker that finishes last and again in MulitDbExecute's
-    /// finally.
-    /// </summary>
-    private readonly ManualResetEvent _queryDoneEvent;
     private DataTable _resultTable;
     /// <summary>
     /// Databases that DetectZentafenDatabases rejected, rebuilt on each of its calls.
@@ -109,8 +86,6 @@
             _initialDbMgr = this;
         }
 
-        _queryDoneEvent = new ManualResetEvent(false);
-
         _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
     }
 
@@ -128,7 +103,6 @@
             _initialDbMgr = this;
         }
 
-        _queryDoneEvent = new ManualResetEvent(false);
         IsUIThreadConnection = isUIThreadConnection;
         _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
     }
@@ -146,7 +120,6 @@
             _initialDbMgr = this;
         }
 
-        _queryDoneEvent = new ManualResetEvent(false);
         _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
     }
 
@@ -213,8 +186,6 @@
         // In each returned row the first column is the database name and the third its status, as
         // read below.
         var dtZentafenDbs = MulitDbExecute(dbThreadPool, slPgDatabases.Values, SELECT_VALID_ZENTAFEN, "{0} databases checked.", progressMessageDelegate);
-        // MulitDbExecute has already set this event in its finally, so this wait returns at once.
-        _queryDoneEvent.WaitOne();
         _slNoneZentafenDbs = new SortedList<string, PgDatabase>();
         foreach (DataRow dr in dtZentafenDbs.Rows)
         {
@@ -538,52 +509,52 @@
 
     /// <summary>
     /// Blocks the caller until every database has answered, then returns one combined table; it
-    /// throws when no query returned a table.
+    /// throws, naming the errors, when no query returned a table. The state of the call lives in
+    /// its own MultiDbQuery, so calls on one DbMgr may follow each other or overlap.
     /// </summary>
     public DataTable MulitDbExecute(DbThreadPool threadPool, IList<PgDatabase> databases, string sql,
                                     string progressMessageFormat, ProgressMessageDelegate progressMessageDelegate)
     {
+        // All databases are counted before the first one is queued, so the count reaches zero only
+        // when the last worker is done.
+        var query = new MultiDbQuery(sql, databases.Count);
         try
         {
-            _sql = sql;
-            _dbQueryCount = 0;
             uint tickStart = Kernel32.GetTickCount();
-            _slResults = new SortedList<string, DataTable>();
-            _slMaxLengths = new SortedList<int, int>();
-            _slErrors = new SortedList<string, string>();
 
             // Caps the process-wide .NET thread pool at 50 worker threads and 50 I/O threads.
             ThreadPool.SetMaxThreads(50, 50);
 
             foreach (var database in databases)
             {
-                // Counted before queueing, so that each worker's decrement in QueryDb has a
-                // matching increment.
-                Interlocked.Increment(ref _dbQueryCount);
-
                 // In a C# foreach each iteration has its own variable, so each closure gets its
                 // own database.
-                threadPool.Run(() => QueryDb(database));
+                threadPool.Run(() => QueryDb(query, database));
             }
 
             // Polls every 100 ms and reports how many databases have returned; with the format
             // "{0} databases checked." and 12 results, the message reads 12 databases checked.
-            while (_dbQueryCount > 0)
-            {
-                _queryDoneEvent.WaitOne(100);
+            while (!query.IsDone)
+            {
+                var answeredCount = query.WaitForProgress(100);
                 if (progressMessageDelegate != null)
                 {
-                    progressMessageDelegate(string.Format(progressMessageFormat, _slResults.Count));
+                    progressMessageDelegate(string.Format(progressMessageFormat, answeredCount));
                 }
             }
 
             #region combine result tables into one
-            lock (_slResults)
-            {
-                // First throws when no database answered; a failed query left a null table, which
-                // is skipped. Rows from the other tables are imported into this first table.
-                var tables = _slResults.Values.Where(dt => dt != null).ToList();
-                var dtCombined = tables.First();
+            lock (query.Results)
+            {
+                // A failed query left a null table, which is skipped. Rows from the other tables
+                // are imported into the first one.
+                var tables = query.Results.Values.Where(dt => dt != null).ToList();
+                if (tables.Count == 0)
+                {
+                    throw new InvalidOperationException(query.DescribeErrors());
+                }
+
+                var dtCombined = tables[0];
                 foreach (var dt in tables.Skip(1))
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -602,33 +573,30 @@
         }
         finally
         {
-            // Always sets the done event, so a waiting DetectZentafenDatabases is released even
-            // when merging fails.
-            _queryDoneEvent.Set();
-        }
-    }
-
-    /// <summary>
-    /// Worker body for one database: runs the shared _sql on this thread's own DbMgr, then records
-    /// the table, error and lengths.
-    /// </summary>
-    private void QueryDb(object param)
+            // Matters only when the call ends early: databases still queued for it are then skipped.
+            query.Close();
+        }
+    }
+
+    /// <summary>
+    /// Worker body for one database: runs the statement of the given query on this thread's own
+    /// DbMgr, then records the table and error in that query. A closed query is not run any more.
+    /// </summary>
+    private void QueryDb(MultiDbQuery query, PgDatabase database)
     {
         try
         {
-            var database = param as PgDatabase;
-
-            if (database == null)
+            if (database == null || query.IsClosed)
             {
                 return;
             }
 
             CheckThread();
             var dbMgr = GetDbMgr(Thread.CurrentThread.ManagedThreadId);
-            // The database name fills the {0} in _sql before Execute adds its own {0} and {1}.
-            var result = dbMgr.Execute(out var maxLenghts, out var errorMessage, database, _sql, database.Name);
-
-            lock (_slResults)
+            // The database name fills the {0} in Sql before Execute adds its own {0} and {1}.
+            var result = dbMgr.Execute(out var maxLenghts, out var errorMessage, database, query.Sql, database.Name);
+
+            lock (query.Results)
             {
                 if (maxLenghts.Count == 0)
                 {
@@ -637,24 +605,10 @@
 
                 // Add throws on a repeated name, so each database may appear only once in the list
                 // given to MulitDbExecute; a failed query adds a null table.
-                _slResults.Add(database.Name, result);
+                query.Results.Add(database.Name, result);
                 if (errorMessage != null)
                 {
-                    _slErrors.Add(database.Name, errorMessage);
-                }
-
-                // Keeps the largest length per column ordinal over all databases; e.g. 4 here
-                // after 9 from an earlier database leaves 9.
-                foreach (var key in maxLenghts.Keys)
-                {
-                    if (!_slMaxLengths.ContainsKey(key))
-                    {
-                        _slMaxLengths.Add(key, maxLenghts[key]);
-                    }
-                    else if (_slMaxLengths[key] < maxLenghts[key])
-                    {
-                        _slMaxLengths[key] = maxLenghts[key];
-                    }
+                    query.Errors.Add(database.Name, errorMessage);
                 }
             }
         }
@@ -662,10 +616,82 @@
         {
             // Runs in finally, so a failing worker still counts down and the caller is not left
             // waiting.
-            Interlocked.Decrement(ref _dbQueryCount);
-            if (_dbQueryCount == 0)
-            {
-                _queryDoneEvent.Set();
+            query.CountDown();
+        }
+    }
+
+    /// <summary>
+    /// State of one MulitDbExecute call, shared only by that call and its workers. Results is the
+    /// lock object for everything in here.
+    /// </summary>
+    private sealed class MultiDbQuery
+    {
+        private int _pendingCount;
+        private bool _isClosed;
+
+        public MultiDbQuery(string sql, int databaseCount)
+        {
+            Sql = sql;
+            _pendingCount = databaseCount;
+        }
+
+        public string Sql { get; }
+
+        /// <summary>
+        /// Result table per database name, with null for a failed query.
+        /// </summary>
+        public SortedList<string, DataTable> Results { get; } = new SortedList<string, DataTable>();
+        public SortedList<string, string> Errors { get; } = new SortedList<string, string>();
+
+        public bool IsDone { get { lock (Results) { return _pendingCount == 0; } } }
+        public bool IsClosed { get { lock (Results) { return _isClosed; } } }
+
+        /// <summary>
+        /// Waits until the last worker is done, but no longer than the given time, and returns how
+        /// many databases have answered so far.
+        /// </summary>
+        public int WaitForProgress(int milliseconds)
+        {
+            lock (Results)
+            {
+                if (_pendingCount > 0)
+                {
+                    Monitor.Wait(Results, milliseconds);
+                }
+
+                return Results.Count;
+            }
+        }
+
+        public void CountDown()
+        {
+            lock (Results)
+            {
+                _pendingCount--;
+                if (_pendingCount == 0)
+                {
+                    Monitor.PulseAll(Results);
+                }
+            }
+        }
+
+        public void Close()
+        {
+            lock (Results)
+            {
+                _isClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// One line per failed database with the first line of its error text.
+        /// </summary>
+        public string DescribeErrors()
+        {
+            lock (Results)
+            {
+                var lines = Errors.Select(error => error.Key + ": " + error.Value.Split('\n')[0].Trim());
+                return string.Join(Environment.NewLine, new[] { "No database returned a result." }.Concat(lines));
             }
         }
     }
